Opening the search and sort window gets slower as the place list grows. Building the category list checks every subtype of every place against all earlier labels one by one, and the "Wszystkie" search copies the whole list one item at a time. Opening the window and showing all places should stay fast with large lists. Labels, their order and search results must not change.

The category labels are built in wypelnij_rodzaje each time the window is created. It first adds the three fixed labels and the main kinds. Then, for each place and each entry in its podrodzaj, it walks the growing lista, stopping at the first equal string, to see whether an equal string is already there, using czy_caly as a flag. The cost is the number of subtype entries times the number of labels collected so far, so it is roughly quadratic once there are many distinct subtypes. After that, a separate loop copies lista into an array element by element using the counter nn. The "Wszystkie" branch of wyszukaj_rodzaje has the same kind of manual work: it appends miejsca_lista to the fresh miejsca_lista_sortowana one indexed item at a time.

For the labels, I keep a Dictionary<string, bool> of every label already in lista, seeded from the fixed labels and main kinds, so each subtype check becomes one hash lookup. I use a dictionary rather than HashSet because the file only relies on the core generic collections. Its default string comparer is ordinal, which matches the el_p.Equals(el_2) test. lista stays the only source of order, so labels still appear in first-seen order, and a subtype equal to an earlier label, including a main kind, is still skipped. I also considered sorting lista or deduplicating it afterwards, but either would change label positions, and wyszukaj_rodzaje maps positions to categories by index. The copy loop becomes lista.ToArray(), which gives an array of exactly lista.Count elements, just as the old loop did.

In the "Wszystkie" branch, miejsca_lista is probably a List<c_miejsce>, since it is read through Count and an indexer. AddRange copies it in one bulk operation into the new list and keeps the same order, so sorting and the parent refill see identical content.

Take, as an example, four rodzaje, a place A with podrodzaj {"Zamek", "Muzeum"} and a place B with {"Muzeum"}. Both the present and the new code give Wszystkie, Miejsce, Wycieczka, rodzaje[1..3], Zamek, Muzeum: eight labels, with Zamek at index 6 and Muzeum at index 7. The difference is the work done. When B's "Muzeum" is checked, the present code compares it with labels until it reaches the match at index 7, while the new code does a single lookup. A podrodzaj entry equal to rodzaje[2] is skipped in both versions, because the main kinds are in the dictionary from the start. Choosing "Wszystkie" with 500 places still gives those 500 places in their original order.

One edge case: a null string inside podrodzaj made the present loop throw a NullReferenceException in the constructor. The new lookup throws an ArgumentNullException instead. Construction still fails either way, and podrodzaj probably never holds null, so I accept the different exception type. A test should check that the labels and their indices are identical for data containing repeated subtypes and subtypes equal to a main kind, and that "Wszystkie" returns every place in source order.

@@ -96,7 +96,11 @@
             for (int i = 1; i < miejsca.rodzaje.Length; i++)
             { lista.Add(miejsca.rodzaje[i]); }
 
-            bool czy_caly;
+            // Every label already in the list is also kept in a dictionary, so each subtype check
+            // is a single lookup instead of a walk over all earlier labels.
+            Dictionary<string, bool> widziane = new Dictionary<string, bool>();
+            foreach (string el in lista)
+            { widziane[el] = true; }
 
             // Adds each subtype string found on any place once, in first-seen order; a subtype
             // equal to an earlier label, including a main kind, is skipped and can only be reached
@@ -105,27 +109,16 @@
             {
                 foreach( string el_p in el.podrodzaj )
                 {
-                    czy_caly = false;
-
-                    foreach (string el_2 in lista)
+                    if (!widziane.ContainsKey(el_p))
                     {
-                        if (el_p.Equals(el_2)) { czy_caly = true; break; }
+                        widziane.Add(el_p, true);
+                        lista.Add(el_p);
                     }
-
-                    if (!czy_caly) { lista.Add(el_p); }
-                }
-            }
-            
+                }
+            }
+
             // Copies the list into an array of exactly its size.
-            string [] zwracana = new string[lista.Count];
-            int nn = 0;
-            foreach (string el in lista)
-            {
-                zwracana[nn] = el;
-                nn++;
-            }
-
-            return zwracana;
+            return lista.ToArray();
         }
 
         // ------------------------------------------------------------------------------------------- //
@@ -143,10 +136,8 @@
             // wszystkie
             if (wybrany_numer == 0)
             {
-                for (int i = 0; i < miejsca.miejsca_lista.Count; i++)
-                {
-                    miejsca.miejsca_lista_sortowana.Add(miejsca.miejsca_lista[i]);
-                }
+                // Copies the whole source in one bulk operation, keeping its order.
+                miejsca.miejsca_lista_sortowana.AddRange(miejsca.miejsca_lista);
             }
             // typ miejsce i wycieczka
             else if (wybrany_numer <= 2)
